A font entry can only say whether it is able to display its own name, and that is a bare yes or no. There is no way to ask about the text a user actually wants to type, or to learn which characters a font lacks. Please make both possible. The existing name check also rejects any name holding a character outside the Basic Multilingual Plane, such as 𠮷, even when the font covers it; that should be fixed. Line breaks are never drawn, so they should not count as missing anywhere, the name check included.

CanDisplayFontName does two jobs in one getter. It resolves the face through WPF, then walks FontName and looks each character up in the glyph map. The second job has nothing to do with the name as such; any string could be checked the same way. Because the loop is tied to FontName, nobody can put the question for a line of dialogue or a title, and that is the gap I want to close.

The answer is also too thin for arbitrary text. A false for a font name is enough to decide how to show one entry in a list. A false for a long sentence leaves the user hunting for the one kanji that will not render. So I want two questions: can this face show this text, and if not, which characters are missing.

While reading the loop I see a real fault. It iterates over the string with foreach, which yields UTF-16 units, and passes each unit to ContainsKey. The map is keyed by code point, so a character stored as a surrogate pair is never looked up under its own number. Extending the check to free text would spread that fault, since user text is where rare kanji and emoji turn up.

Take a font named "𠮷Gothic" whose face does map U+20BB7. Today the first lookup is 0xD842, the high half of the pair, which a font does not normally map, so the getter returns false at once. With pairs kept together the first lookup is 0x20BB7, it succeeds, and the remaining Latin letters decide the rest. The result becomes true, which is the correct answer.

I split the work along the seam that is already there. The existing getter body keeps the face resolution and becomes a private property, CanonicalCharacterMap, which returns whether the face resolved together with its map. CanDisplayText and GetMissingCharacters both read from it, and CanDisplayFontName becomes a call to CanDisplayText. Copying the resolution into each new member would be the alternative, but then the style mapping and the OpenType casts could drift apart.

The resolved flag has to travel with the map. Today an empty FontName gives true when the typeface resolves and false when it does not. If I returned only an empty map on failure, an empty text would pass in both cases. CanDisplayText therefore tests IsResolved first, and only then whether every character has a glyph.

For GetMissingCharacters the flag is not needed. With an unresolved face the map is empty, so every character of the text is reported as missing, which is an honest description of a font that is not there. A caller who wants to tell the two situations apart can ask CanDisplayText about an empty string, since that depends on the resolution alone.

I return the missing characters as strings rather than chars or integers. A char cannot hold 𠮷, and an integer would force each caller to convert it before showing it. Each character is listed once, in the order it first appears, because a repeated entry tells the user nothing new. For a face that covers Latin only, "あAあ\r\n漢" gives "あ" and "漢".

Line breaks need a decision. Text in a video item can probably span several lines, and fonts often have no entry for a carriage return or line feed, so a strict lookup would mark ordinary multi-line text as undisplayable. I skip those two characters in the shared enumeration. The name check inherits this: a FontName containing a line break, which today fails if the map lacks it, no longer fails for that reason. Such a name is hardly realistic, and one rule for both is easier to explain than two.

I do not extend that leniency to other invisible characters. Tabs, variation selectors and joiners are still looked up like everything else. Whether they matter depends on shaping, which a plain character map cannot answer. For the same reason a positive result means that the glyphs exist, not that a complex sequence is drawn as one symbol. A lone surrogate is yielded as a single unit and looked up by its own value, exactly as now, so it normally still counts as missing.

Failures must keep their meaning. The present catch covers the loop as well as the resolution, so an exception from ContainsKey currently yields false. Once the lookup moves out of that block it needs its own protection, because I cannot assume that reading the map is free of font access. HasGlyph catches there and treats a failed lookup as a missing glyph, so the name check still never throws because of a bad font. The comments that speak of turning errors into false have to describe an unresolved face instead.

There is one quieter case. If FontName is null, the loop throws inside the try today and the getter gives false. The new enumeration reads text.Length outside any such block, so CanDisplayFontName tests for null before it delegates and still answers false. I keep that test on the property, because it preserves an existing result, while the new methods simply expect a string.

The existing surface stays compatible. CanDisplayFontName keeps its name, type and JsonIgnore attribute, and the map property is private, so by default Newtonsoft.Json does not write it to saved settings. The two questions are methods, so they add nothing there either. The text rendering code creates default Font instances and reads the canonical family, weight, style and stretch from them, and none of that is touched. Each call resolves the face afresh, as the getter does today; a caller checking on every keystroke should bear that in mind.

Tests should pin a few points with a font that is known to be installed. A plain Latin name passes, an empty text passes for that font, and a weight WPF rejects gives false even for an empty text. A surrogate pair must come back from GetMissingCharacters as one two-unit string when the face lacks it, and not at all when the face has it. A repeated missing character appears once, first occurrences keep their order, and a text made only of line breaks reports nothing missing. A null FontName still gives false without throwing.

@@ -2,10 +2,13 @@
  * Holds one font's settings entry: a display name, a group, a DirectWrite face description
  * (family, weight, style, stretch), ExoFontName, and enabled and favorite flags. The [JsonIgnore]
  * members are left out of JSON and are either set from outside or computed from the stored values.
- * CanDisplayFontName asks WPF whether the described face has a glyph for every character of
+ * CanDisplayText asks WPF whether the described face has a glyph for every character of a text,
+ * GetMissingCharacters lists the ones it lacks, and CanDisplayFontName applies the check to
  * FontName. DisplayFontGroupName and IsFavoriteGroup place favorites that have no group of their
  * own into a favorite group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Resources.Localization;
@@ -93,7 +96,13 @@
         public bool IsExist { get; set; }
 
         [JsonIgnore]
-        public bool CanDisplayFontName
+        public bool CanDisplayFontName => FontName != null && CanDisplayText(FontName);
+
+        /// <summary>
+        /// The characters mapped by the face that the canonical members describe. IsResolved is
+        /// false, with an empty map, when WPF finds no glyph typeface for it or fails on the way.
+        /// </summary>
+        private (bool IsResolved, IDictionary<int, ushort> Map) CanonicalCharacterMap
         {
             get
             {
@@ -108,7 +117,7 @@
                             : System.Windows.FontStyles.Oblique;
                     // The casts pass the DirectWrite numbers straight through as OpenType values,
                     // e.g. weight 400 or stretch 5; a value WPF rejects throws, and the catch
-                    // below turns that into false.
+                    // below reports the face as unresolved.
                     var typeface = new System.Windows.Media.Typeface(
                         new System.Windows.Media.FontFamily(CanonicalFontName),
                         style,
@@ -118,24 +127,15 @@
                     // typeface.
                     if (!typeface.TryGetGlyphTypeface(out var glyphTypeface))
                     {
-                        return false;
+                        return (false, new Dictionary<int, ushort>());
                     }
-                    var characterToGlyphMap = glyphTypeface.CharacterToGlyphMap;
-                    // An empty FontName skips the loop and yields true once the typeface resolves.
-                    foreach (var character in FontName)
-                    {
-                        if (!characterToGlyphMap.ContainsKey(character))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return (true, glyphTypeface.CharacterToGlyphMap);
                 }
                 catch
                 {
-                    // Any failure while resolving the face counts as "cannot display" instead of
+                    // Any failure while resolving the face counts as "not resolved" instead of
                     // propagating out of a getter that the UI may read.
-                    return false;
+                    return (false, new Dictionary<int, ushort>());
                 }
             }
         }
@@ -159,5 +159,71 @@
 
         [JsonIgnore]
         public bool IsFavoriteGroup => string.IsNullOrEmpty(GroupName) && IsFavorite;
+
+        /// <summary>
+        /// Whether the described face has a glyph for every character of the text, line breaks
+        /// aside. An empty text yields true once the face resolves; an unresolved face always
+        /// yields false.
+        /// </summary>
+        public bool CanDisplayText(string text)
+        {
+            var (isResolved, map) = CanonicalCharacterMap;
+            return isResolved && EnumerateCharacters(text).All(character => HasGlyph(map, character));
+        }
+
+        /// <summary>
+        /// The characters of the text that the described face has no glyph for, each listed once in
+        /// order of first appearance. With an unresolved face that is every character except line
+        /// breaks.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingCharacters(string text)
+        {
+            var map = CanonicalCharacterMap.Map;
+            return EnumerateCharacters(text)
+                .Distinct()
+                .Where(character => !HasGlyph(map, character))
+                .ToList();
+        }
+
+        private static bool HasGlyph(IDictionary<int, ushort> map, string character)
+        {
+            try
+            {
+                // The map is keyed by code point, so a surrogate pair is looked up as one number.
+                var codePoint = character.Length == 2
+                    ? char.ConvertToUtf32(character, 0)
+                    : character[0];
+                return map.ContainsKey(codePoint);
+            }
+            catch
+            {
+                // A lookup that fails counts as a missing glyph, like a face that fails to resolve.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into characters, keeping surrogate pairs together. Line breaks are
+        /// skipped because they are never drawn; a lone surrogate is returned as it stands.
+        /// </summary>
+        private static IEnumerable<string> EnumerateCharacters(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    continue;
+                }
+                if (char.IsSurrogatePair(text, i))
+                {
+                    yield return text.Substring(i, 2);
+                    i++;
+                }
+                else
+                {
+                    yield return text[i].ToString();
+                }
+            }
+        }
     }
 }
